The helper sprite on a stage collision piece is always styled as a one-by-one square, whatever its collider's dimensions. For box colliders, setup should make the sprite cover the collider's actual area, including its offset, so designers can see where a piece really blocks.

The styling code resets the helper sprite's local scale to one, switches it to sliced drawing and then sets its size to Vector2.one. Nothing in that step consults the collider, so the sprite is only truthful when the collider happens to be a centred unit box. A level piece shaped through the collider's own size or offset gets a misleading coloured square, which defeats the purpose of a helper that exists to show the collision area.

I want the sprite to follow the collider rather than the reverse. Folding the collider's size and offset into the object's transform would also make a unit sprite fit, but it would move and rescale the piece itself, along with any other children. Sliced drawing already lets me set a width and height directly. BoxCollider2D gives size and offset in the object's local space, and the sprite is a child with local scale one, so the parent's scale affects both equally and I need no world-space bounds.

Take a box with size (4, 0.5) and offset (1, 0.25). Today the sprite's size is (1, 1) and this styling leaves its local position alone; with the change the size becomes (4, 0.5) and the local x and y become 1 and 0.25. A box with size (1, 1) and zero offset still gets size (1, 1), with local x and y at 0. The noticeable consequence is that a sprite someone has shifted by hand on a box piece snaps back onto the collider whenever setup runs. I keep its local z, since that may have been chosen for depth.

A rectangle cannot describe every collider shape, so anything other than a box, or a missing collider, keeps the unit size and its present position. The explicit null comparison matters because a destroyed Unity object can still satisfy a type pattern. A box's edge radius stays out of the drawn area, and I assume the helper child is unrotated, which is probably so. StageWall derives from StageCollision, so it should pick this up too unless it overrides the setup. A test should pin down the offset box, the unit box, the preserved z and a circle collider that still yields (1, 1).

@@ -119,7 +119,7 @@
             {
                 Renderer.transform.localScale = Vector3.one;
                 Renderer.drawMode = SpriteDrawMode.Sliced;
-                Renderer.size = Vector2.one;
+                FitRendererToCollision();
                 Renderer.sortingLayerName = "Effect";
 
                 int typeInt = BitConvert.Enum32ToInt(Type);
@@ -127,6 +127,26 @@
                 // alpha.
                 var color = ColorEx.HexToColor(LogStringEx.kPaletteColor[typeInt], 0.5f);
                 Renderer.color = color;
+            }
+        }
+
+        private void FitRendererToCollision()
+        {
+            if (Collision != null && Collision is BoxCollider2D boxCollider2D)
+            {
+                // Collider size and offset are local to this object, like the child sprite, so the
+                // object's own scale applies to both alike.
+                Renderer.size = boxCollider2D.size;
+
+                Vector3 spritePosition = Renderer.transform.localPosition;
+                spritePosition.x = boxCollider2D.offset.x;
+                spritePosition.y = boxCollider2D.offset.y;
+                Renderer.transform.localPosition = spritePosition;
+            }
+            else
+            {
+                // A rectangle cannot show other shapes, so they keep a unit square.
+                Renderer.size = Vector2.one;
             }
         }
 
